Dragon of Justice ends retaliation when the power finishes, but projectiles that are already flying toward distant hitters keep going. They still land and replay the hit. This is fine when the power simply runs out its duration. When the power is canceled, though, enemies keep taking revenge damage from a power that is no longer active. Those projectiles should be called off instead: returned to the pool with their impact effect and no damage dealt. Designers should be able to switch this off per power object to keep the current behaviour.

Right now the power does all of its work through one subscription. UnleashPower hooks OnReceiveHit onto the caster, and ManagePowerDone unhooks it. Each hit from a living hitter whose squared distance from the power is above 5 spawns a projectile from the pool and starts a RevengeHit coroutine for it. That coroutine steps the projectile toward the hitter with Vector3.MoveTowards, resuming about every 0.016 s and moving at most m_ProjectileSpeed per step. Once the squared distance drops to 0.5 or less, it replays the original HitData on the hitter if the hitter is still alive. Then it strips the AttachToTransform component, pools the projectile and runs FadeoutProjectile to show the impact.

The doc comment on ManagePowerDone says it plainly: no coroutines are stopped, so projectiles already in flight still arrive and deal damage. ManagePowerDone receives a_IsPowerCanceled but passes it on to the base class without acting on it. The power treats a cancellation exactly like a natural expiry. That is the gap. Once the power has been canceled, a far hitter can still be struck up to a second or more later by a power that no longer exists.

To call projectiles off, the power needs to know which ones are still travelling. Nothing tracks that today. The projectile GameObject is a local in OnReceiveHit, and after that it only lives inside the coroutine's closure. I'll keep a List<GameObject> of projectiles in flight on the power. OnReceiveHit adds the projectile right after PlayFX hands it back, before the coroutine starts. RevengeHit removes it once the loop ends normally, just before the damage step. The collections generic namespace is already imported, so no new using is needed.

I considered storing the Coroutine handles and calling StopCoroutine on each one. That would stop movement, but the pooling and the impact effect would still have to happen somewhere else, and I'd need a second map from handle to projectile. It is simpler for the coroutine to check after every wait whether its projectile is still tracked, and to yield break if not. Whoever removes the projectile from the list then owns its cleanup. There is exactly one place that cleans up a recalled projectile and exactly one that cleans up a landed one. A projectile can never be pooled twice, because removal from the list decides which path runs.

The check goes right after the WaitForSeconds and before the MoveTowards call. Cancellation happens outside the coroutine, so it can only take effect while the coroutine is suspended. The first thing the coroutine does on resuming is look at the list, so a recalled projectile is never moved again and never reaches the damage step. The while condition never reads the projectile's transform after it has been pooled, because the yield break comes on that resume before the loop tests its condition again.

The cleanup at arrival is the Destroy of AttachToTransform followed by AddToPool, and a recalled projectile needs the same two steps. I'll pull them into a small ReleaseProjectile helper that both paths call. RevengeHit keeps its own yield return of FadeoutProjectile after the release. The recall path starts FadeoutProjectile for each recalled projectile, so it fizzles with the same impact effect at the spot where it stopped. It does not simply vanish. FadeoutProjectile only reads the object's position, so running it on a projectile that was just handed back to the pool is no different from what arrival does now.

The recall itself copies the list, clears the original and then releases each entry. I copy first because the list is meant to be empty by the time any coroutine resumes. Clearing before releasing makes that true regardless of order. I also skip null entries, since the list stores GameObjects and a destroyed one compares equal to null in Unity.

ManagePowerDone calls the recall only when a_IsPowerCanceled is true and the new public m_RecallProjectilesOnCancel field is set. The field defaults to true, because cancellation is the case this work is for. A designer who wants the old behaviour can turn it off in the inspector for that power object. The data asset would be a more natural home for the setting, but that class lives elsewhere and its serialized layout may back saved assets, so I keep the option on the power component. When the power ends without being canceled, nothing changes: projectiles remove themselves as they land, exactly as the current comment describes.

I won't clear the list in UnleashPower. Suppose a power object were unleashed again while projectiles from a natural expiry were still flying. Clearing would make those coroutines yield break without ever pooling their projectiles, and the projectiles would leak out of the pool. If I leave the list alone, those stragglers finish and remove themselves.

Take an example: a hitter standing 10 units away. The squared distance of 100 is above 5, so a projectile is launched. At the 0.2 speed named in the RevengeHit comment, it covers about 12.5 units per second. Say the power is canceled about 0.1 s later, after roughly six steps, with the projectile around 1.2 units out. Today it keeps flying for a little more than half a second more, then calls ReceiveHit on the hitter with the original HitData and pools itself. With the recall, ManagePowerDone pools it on the spot and plays the impact effect there. On the next resume the coroutine finds it gone from the list and exits, and the hitter takes nothing.

A second example is the same hit when the power expires normally at the end of its duration. a_IsPowerCanceled is false, so the recall is skipped. The projectile lands and the hitter receives the hit, same as today. The same holds when m_RecallProjectilesOnCancel is off and the power is canceled.

Close hitters are not affected at all. Their return damage is applied right away inside OnReceiveHit, so nothing is left in flight when the power ends. The FadeoutProjectile started for them uses the hitter's gameObject only as a position and pools its own impact effect after a second. The recall leaves those impact coroutines alone, because they never enter the list.

The comments need to match. The header currently says ManagePowerDone unsubscribes, stops the loop sound and signals completion, so it should also mention the recall on cancel. The RevengeHit summary should say the projectile may be called back before it arrives. The ManagePowerDone doc comment's claim that nothing is stopped is true only for a natural end now, so it has to be reworded.

A test should cancel the power while a far projectile is mid-flight and check three things: the hitter's ReceiveHit is never called with the original HitData, the projectile ends up in the "Power" pool exactly once, and the list is empty afterwards. The same setup with a natural end, and again with the option turned off, should show the hit landing as it does today.

@@ -3,7 +3,9 @@
  * attaches an aura effect to the caster and subscribes to the caster's OnReceiveHit. Each hit from
  * a living hitter is answered in one of two ways. A distant hitter gets a homing projectile that
  * replays the original hit on arrival. A close hitter gets computed damage returned at once.
- * ManagePowerDone unsubscribes, stops the loop sound and signals completion.
+ * ManagePowerDone unsubscribes, stops the loop sound and signals completion. When the power is
+ * canceled, projectiles still in flight are recalled without dealing damage, unless
+ * m_RecallProjectilesOnCancel is turned off.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -16,6 +18,14 @@
     private GameObject mAuraFX;
     private AudioSource m_MagicLoopSfx;
 
+    // When the power is canceled, projectiles still travelling toward their hitters are taken back
+    // to the pool without dealing damage. A power that simply runs out its duration keeps letting
+    // them land. Turn this off to let projectiles land after a cancel as well.
+    public bool m_RecallProjectilesOnCancel = true;
+
+    // Projectiles launched by this power that have not reached their hitter yet.
+    private List<GameObject> mProjectilesInFlight = new List<GameObject>();
+
     public override void Cast()
     {
 		mTypedPowerData = PowerUtil.GetPowerData( EPower.DRAGON_OF_JUSTICE ) as DragonOfJusticeData;
@@ -51,6 +61,7 @@
             if( ( aHitData.Hitter.transform.position - transform.position ).sqrMagnitude > 5f )
             {
                 GameObject lProjectile = MonoSingleton<FXManager>.Instance.PlayFX( mTypedPowerData.m_ProjectileFX, transform.position, ( aHitData.Hitter.transform.position - transform.position ).normalized, 0, "Power" ).gameObject;
+                mProjectilesInFlight.Add( lProjectile );
                 StartCoroutine( RevengeHit( lProjectile, aHitData ) );
             }
             else
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// Moves the projectile toward the hitter's current position until it is within about 0.71 units (√0.5)
-    /// of the hitter.
+    /// of the hitter. If the projectile is recalled on the way, the coroutine stops without dealing
+    /// damage; the recall has already pooled it.
     /// </summary>
     protected IEnumerator RevengeHit( GameObject projectile, HitData target )
     {
@@ -85,8 +97,17 @@
         while( ( projectile.transform.position - target.Hitter.gameObject.transform.position ).sqrMagnitude > .5f )
         {
             yield return new WaitForSeconds( .016f );
+
+            // A recall removes the projectile from the list and pools it while this coroutine waits.
+            if( !mProjectilesInFlight.Contains( projectile ) )
+            {
+                yield break;
+            }
+
             projectile.transform.position = Vector3.MoveTowards( projectile.transform.position, target.Hitter.gameObject.transform.position, mTypedPowerData.m_ProjectileSpeed );
         }
+
+        mProjectilesInFlight.Remove( projectile );
 
         //Deal damage
         if( !target.Hitter.IsDead() )
@@ -96,11 +117,7 @@
             target.Hitter.ReceiveHit( target );
         }
         
-        //Remove attach to transform component
-        Destroy( projectile.GetComponent<AttachToTransform>() );
-        
-        //Make the bullet come back to its pool object
-        MonoSingleton<FXManager>.Instance.AddToPool( projectile, "Power" );
+        ReleaseProjectile( projectile );
         
         //Make the projectile returned by the knight fadeout
         yield return StartCoroutine( FadeoutProjectile( projectile ) );
@@ -126,14 +143,51 @@
     }
 
     /// <summary>
-    /// Unsubscribing here ends retaliation. No coroutines are stopped, so projectiles already in
-    /// flight still arrive and deal damage.
+    /// Removes the attach component from a projectile and makes it come back to its pool object.
+    /// </summary>
+    private void ReleaseProjectile( GameObject projectile )
+    {
+        //Remove attach to transform component
+        Destroy( projectile.GetComponent<AttachToTransform>() );
+        
+        //Make the bullet come back to its pool object
+        MonoSingleton<FXManager>.Instance.AddToPool( projectile, "Power" );
+    }
+
+    /// <summary>
+    /// Pools every projectile still in flight and plays its impact effect where it stopped. The
+    /// list is cleared first, so each RevengeHit coroutine exits on its next step without damage.
+    /// </summary>
+    private void RecallProjectilesInFlight()
+    {
+        List<GameObject> lProjectiles = new List<GameObject>( mProjectilesInFlight );
+        mProjectilesInFlight.Clear();
+
+        for( int i = 0; i < lProjectiles.Count; ++i )
+        {
+            if( lProjectiles[i] != null )
+            {
+                ReleaseProjectile( lProjectiles[i] );
+                StartCoroutine( FadeoutProjectile( lProjectiles[i] ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribing here ends retaliation. When the power runs out normally, projectiles already
+    /// in flight still arrive and deal damage. When it is canceled and m_RecallProjectilesOnCancel
+    /// is set, they are recalled instead and deal no damage.
     /// </summary>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         base.ManagePowerDone( a_IsPowerCanceled );
 
         mCaster.OnReceiveHit -= OnReceiveHit;
+
+        if( a_IsPowerCanceled && m_RecallProjectilesOnCancel )
+        {
+            RecallProjectilesInFlight();
+        }
 
         if ( m_MagicLoopSfx != null )
         {
